The main window tests read their state through roundabout idioms. The registry test looks up the same table row again for every column it checks, and proves a row is absent by building a filter expression out of string pieces. The sort test raises header clicks through reflection with untyped argument arrays at each step, so any exception from the click handler arrives wrapped, not as itself. The tests should read as plain typed steps, with every check kept at least as strict. An absent row must still be found regardless of the CLSID's case.

The registry test, Form1ListsShellFoldersFromTheRegistry, checks five columns across two rows. Each check calls ShellFolderKeys.Row again with the same CLSID, so `ShellFolderKeys.Row(this.keys.Star)` is written three times and `ShellFolderKeys.Row(this.keys.Nameless)` twice. The row is the subject of those asserts, and the repeated lookup hides that. Binding each row to a local once, named for the key it stands for, makes the asserts read as "star's name, star's icon path, star's image". The same lines in AddShellLocations set `["dcCheck"] = true` and the other call sites use a string indexer, so Row almost certainly returns a DataRow. I type the locals as DataRow and add `using System.Data;`. The assembly must already reference System.Data, because the test calls `datatable_shellfolders.Select`.

The final check in that test builds the filter `"dcCLSID = '" + this.keys.NotShellFolder + "'"` and asserts that Select returns an empty array. That means quoting by hand inside a tiny query language. Some sibling keys are named with a quote and a bracket on purpose, which shows how easily this breaks when the inserted text is not a GUID. The clearer form asks the rows directly with a typed predicate. Assert.DoesNotContain over `Rows.Cast<DataRow>()` says "no row has this CLSID" in the form xunit already reports well.

This must not loosen the check. DataTable filter expressions compare strings without regard to case unless the table's CaseSensitive flag is set, and nothing near these lines sets it, so it is probably off. A plain `==` would be stricter about matching and therefore weaker as an absence check: a row stored as the lowercase form of the CLSID would escape it. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. For a GUID string this gives the same answer as the culture-aware case-insensitive comparison the filter uses. I read the cell with `as string`, so a DBNull cell simply does not match, just as the filter would not match it.

Here is what each version gives. When the NotShellFolder key is correctly skipped, the old code runs Select, gets an array of length zero, and Assert.Empty passes. The new code scans every row, finds none whose dcCLSID equals that CLSID ignoring case, and DoesNotContain passes. If the loader wrongly added the key, the old check fails with a one-element array. The new check fails naming the matching DataRow. Both agree.

The second idiom is in ColumnClickSortsByThatColumnAndASecondClickReverses. ListView.OnColumnClick is protected, so the test fetches it as a MethodInfo and calls `columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(n) })` three times. It then calls `Rows(main)` after each click to read the order. The array is untyped, so a wrong argument compiles and only fails when the test runs. MethodInfo.Invoke also wraps anything the target throws in TargetInvocationException. If listView1_ColumnClick threw, say an ArgumentOutOfRangeException from its comparer, the test would report a TargetInvocationException. The real cause would sit one level down in InnerException.

There is no public way to raise ColumnClick on a ListView that Form1 builds itself. I cannot substitute a subclass without touching the form, and a synthetic WM_NOTIFY header message would be far more fragile than the reflection it replaces. So reflection stays, but only to find the method. I bind the MethodInfo to the list with Delegate.CreateDelegate as an `Action<ColumnClickEventArgs>` and call that delegate. The call is then typed: it takes exactly one ColumnClickEventArgs, and an exception from the handler propagates as itself. The existing comment about OnColumnClick being protected moves into the helper and gains a sentence about why the delegate is used. That needs `using System;` for Action and Delegate.

With `using System;` in place, the fully qualified `System.StringComparer.CurrentCulture` in the first sort assertion becomes plain `StringComparer.CurrentCulture`. The comparer is the same, only the spelling is shorter. StringComparison in the absence check relies on the same using.

The click and the read that follows it always come as a pair in this test, so the helper does both. SortByColumn takes the form and a column index, finds listView1 through ShellFolderKeys.Find as the test did, raises the click, and returns `Rows(main)`. Each assertion then reads as one statement: sort by column 1 and take column 1; sort by column 0 and take column 0; sort by column 0 again and take column 0. I place it just after Rows, with the other private helpers. The method is looked up on every call, not once per test. That costs three reflection lookups in a test that already opens a form and a dialog, and I accept that for a self-contained helper.

Ordering inside each Assert.Equal is safe. C# evaluates arguments left to right, so the expected sequence is built first and SortByColumn runs second. The expected side has no side effects, so the click still happens before its rows are read, exactly as the separate Invoke and Rows calls did.

The expectations do not change. After the first click on column 1 the CLSIDs must follow CurrentCulture order, which is computed because the GUIDs are random. After a click on column 0 the names must read "Bracket[Folder", "Quote'Folder", "Star*Folder". After a second click on column 0 they must read "Star*Folder", "Quote'Folder", "Bracket[Folder". The comments on ascending after a column change and descending after a repeat still describe what happens, so they stay as they are.

One edge case needs a look. A delegate created over a virtual method on a given instance dispatches to the most derived override, just as Invoke does. The list is probably a plain designer ListView, so in practice both reach ListView.OnColumnClick, which raises ColumnClick and runs listView1_ColumnClick. If GetMethod ever returned null, CreateDelegate would throw ArgumentNullException, where Invoke would have thrown NullReferenceException. Both fail the test at once, and the new message is the clearer of the two.

Nothing outside this class should notice. Form1Tests is a test class, and the helper is private and static beside AddShellLocations and Rows. The fixture constructor, the AddShellLocation test and the add-folder test are untouched. MethodInfo and BindingFlags are still in use, so the System.Reflection import stays.

Running the suite would confirm the result, since these changes only restate the checks. All three tests that touch these lines must still pass against the fixture's keys, with the same number of assertions as before. Each check is at least as strict: the absence check still ignores case, and the sort checks compare the full ordered sequences as they did.

@@ -6,6 +6,8 @@
  */
 namespace ThisPCTweaker.Tests
 {
+    using System;
+    using System.Data;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -29,15 +31,18 @@
         {
             // The name comes from the key's default value and the icon path is stored as written.
             // The image is the blank bitmap, because the file does not exist.
-            Assert.Equal("Star*Folder", ShellFolderKeys.Row(this.keys.Star)["dcName"]);
-            Assert.Equal("/missing/icons.dll,-3", ShellFolderKeys.Row(this.keys.Star)["dcIconPath"]);
-            Assert.IsAssignableFrom<Image>(ShellFolderKeys.Row(this.keys.Star)["dcIcon"]);
+            DataRow star = ShellFolderKeys.Row(this.keys.Star);
+            Assert.Equal("Star*Folder", star["dcName"]);
+            Assert.Equal("/missing/icons.dll,-3", star["dcIconPath"]);
+            Assert.IsAssignableFrom<Image>(star["dcIcon"]);
             // An empty name falls back to the CLSID, and a missing DefaultIcon key gives an empty
             // path.
-            Assert.Equal(this.keys.Nameless, ShellFolderKeys.Row(this.keys.Nameless)["dcName"]);
-            Assert.Equal("", ShellFolderKeys.Row(this.keys.Nameless)["dcIconPath"]);
-            // A key without a ShellFolder subkey must produce no row.
-            Assert.Empty(Form1.datatable_shellfolders.Select("dcCLSID = '" + this.keys.NotShellFolder + "'"));
+            DataRow nameless = ShellFolderKeys.Row(this.keys.Nameless);
+            Assert.Equal(this.keys.Nameless, nameless["dcName"]);
+            Assert.Equal("", nameless["dcIconPath"]);
+            // A key without a ShellFolder subkey must produce no row. The CLSID is compared without
+            // regard to case, as the table's own filter expressions compare it.
+            Assert.DoesNotContain(Form1.datatable_shellfolders.Rows.Cast<DataRow>(), row => string.Equals(row["dcCLSID"] as string, this.keys.NotShellFolder, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void AddShellLocations(Form1 main, string button, params string[] clsids)
@@ -64,6 +69,18 @@
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
         }
 
+        private static string[][] SortByColumn(Form1 main, int column)
+        {
+            // OnColumnClick is protected, so a delegate bound to it raises ColumnClick on the list
+            // just as a header click would, which runs listView1_ColumnClick. Calling through the
+            // delegate lets an exception from the handler surface as itself.
+            ListView list = ShellFolderKeys.Find<ListView>(main, "listView1");
+            MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Action<ColumnClickEventArgs> raise = (Action<ColumnClickEventArgs>)Delegate.CreateDelegate(typeof(Action<ColumnClickEventArgs>), list, onColumnClick);
+            raise(new ColumnClickEventArgs(column));
+            return Rows(main);
+        }
+
         [Fact]
         public void AddShellLocationListsTheChosenLocationsAndCancelAddsNone()
         {
@@ -85,20 +102,13 @@
             {
                 main.Show();
                 AddShellLocations(main, "btnAdd", this.keys.Star, this.keys.Quote, this.keys.Bracket);
-                ListView list = ShellFolderKeys.Find<ListView>(main, "listView1");
-                // OnColumnClick is protected, so reflection raises ColumnClick on the list just as
-                // a header click would, which runs listView1_ColumnClick.
-                MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
                 // Column 1 holds random GUIDs, so the expected order is computed, not written out.
-                Assert.Equal(new[] { this.keys.Star, this.keys.Quote, this.keys.Bracket }.OrderBy(c => c, System.StringComparer.CurrentCulture), Rows(main).Select(row => row[1]));
-                columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                Assert.Equal(new[] { this.keys.Star, this.keys.Quote, this.keys.Bracket }.OrderBy(c => c, StringComparer.CurrentCulture), SortByColumn(main, 1).Select(row => row[1]));
                 // Moving to a new column sorts ascending again, even though column 1 was last
                 // sorted ascending.
-                Assert.Equal(new[] { "Bracket[Folder", "Quote'Folder", "Star*Folder" }, Rows(main).Select(row => row[0]));
-                columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                Assert.Equal(new[] { "Bracket[Folder", "Quote'Folder", "Star*Folder" }, SortByColumn(main, 0).Select(row => row[0]));
                 // A second click on column 0 reverses it to descending.
-                Assert.Equal(new[] { "Star*Folder", "Quote'Folder", "Bracket[Folder" }, Rows(main).Select(row => row[0]));
+                Assert.Equal(new[] { "Star*Folder", "Quote'Folder", "Bracket[Folder" }, SortByColumn(main, 0).Select(row => row[0]));
             }
         }
 
